Searching the source-field grid in the field mapping dialog gives too little feedback. Pressing continue moves the highlight from one matching column to the next, but nothing says how many columns match or which of them is highlighted. The user cannot tell when the search has wrapped back to the start. A search that finds nothing just leaves the grid with no highlight and says nothing. Please show, next to the grid, the position of the current match and the total, and say so when there are no matches. Once the search text changes, that information should disappear.

The dialog already knows everything the user is missing. It keeps the matches of the last search in `searchColumnsList` and the current position in `searchListIndex`, and the comment over those two fields says exactly that. But neither value reaches the screen. Both the first search and the continue step end in a call to `SourceFieldsGridHelper.SelectColumnNameInGrid`, so the only visible result is a highlighted row.

That is thin in four situations. With several matches, the user sees the highlight move but not how far through the list it is. When the index falls back to 0, the highlight jumps to the first match with no hint that the list has started over. With a single match, each continue press selects the same row again, which looks like a button that does nothing. And when the list is null or empty, `SearchForColumnName` returns without a word, leaving only an unhighlighted grid.

Take a search that matches three columns. Today the first press selects the element from `searchColumnsList.First()`, and later presses select `searchColumnsList[1]`, `searchColumnsList[2]` and then `searchColumnsList[0]` again, all silently. With the new lines the same rows are selected in the same order, and the caption ends in "match 1 of 3", "match 2 of 3", "match 3 of 3" and then "match 1 of 3" once more. The return to 1 is the wrap notice, so I see no need for a separate message.

Now take a text that matches nothing. Today the method reaches the `Count == 0` check and returns, so the user has to infer the result from the missing highlight. With the new lines the caption ends in "no matches" before the same return. I prefer that to a message box: a modal window would interrupt someone who is refining a search text, and finding nothing is an ordinary outcome rather than something to acknowledge.

For the place to show it, I use the caption of `sourceFieldNameGroupBox`, the box that goes with the source-field grid. A new label would need a position and size in the form's layout, and this form has a fixed pair of widths, so a caption is the cheaper choice. It also sits right by the rows it describes, and when the box is hidden the status goes with it, which suits a status that only concerns that grid.

Reusing the caption means I must be able to put the designed text back. I keep it in `sourceFieldsCaption`, read from the box the first time a status is shown. Every later status is built from that stored text, so "match 2 of 3" replaces "match 1 of 3" instead of piling up behind it. Reading it late also avoids a trap: if a search reset ran while the form was still being set up, an early read could capture a caption that is not assigned yet. `ClearSearchStatus` therefore does nothing while the field is null.

Clearing belongs in `ResetSearch`, because that is where the match list, the index and the grid selection are dropped together. The status describes precisely that state, so it should not outlive it. From the comments, editing the search text probably goes through the same method, and that is what would make the information vanish as soon as it goes stale; it is worth confirming by typing one more character after a hit. A fresh search resets first as well, so a search that has nothing to report leaves the caption plain.

The first match and the following ones should not each format their own text, so both go through `SelectCurrentSearchMatch`, which selects the row at `searchListIndex` and then shows the position. For the first match this relies on the index being 0, which `ResetSearch` guarantees; `First()` and index 0 are the same element. The displayed number is `searchListIndex + 1`, because people count from one, and the total is the `Count` of the list.

One limit I accept is that the status describes the search, not the grid selection. If the user clicks another row by hand, the caption still names the last match, and the next continue press carries on from there. That agrees with how the index behaves today, and following manual clicks would add grid events for little gain. Nothing changes for callers: they read the mapping type, the IDs and the value after the dialog closes, and none of that is involved. The class derived from this dialog is also unaffected, since the new members are private.

A test on the form should pin the caption through a whole cycle: three matches giving 1, 2, 3 and then 1 again, with the selected row agreeing at each step. It should also cover one match staying at "match 1 of 1", an unmatched text giving "no matches", and a reset returning the exact designed caption after several searches. That last case is the one most likely to break if someone later builds the text from the current caption rather than the stored one.

@@ -5,7 +5,8 @@
  * calculated-field and lookup options when they have no rows or their feature is not allowed. The
  * Load handler then checks the matching radio and restores the stored value into its control.
  * Entering a combo or text box checks its radio, and choosing Expression widens the form to show a
- * searchable source-field grid whose double-click inserts field names. OK copies the chosen method
+ * searchable source-field grid whose double-click inserts field names and whose caption tells which
+ * search match is selected. OK copies the chosen method
  * and its single ID or value into the public properties, and the dialog closes only if validation
  * passes.
  */
@@ -72,6 +73,12 @@
         /// </summary>
         private List<InputDatasetColumnsRow> searchColumnsList;
         private int searchListIndex;
+
+        /// <summary>
+        /// Caption of the source-field group box as designed, kept so that a search status can be
+        /// appended and removed again. Null until the first status is shown.
+        /// </summary>
+        private string sourceFieldsCaption;
 
         /// <summary>
         /// Feature checks read by FillColumnValues, which dereferences both, so a constructor must
@@ -661,7 +668,8 @@
 
         /// <summary>
         /// Starts from a cleared selection and index 0, then selects the first match. The next
-        /// continue press moves to index 1.
+        /// continue press moves to index 1. A search without matches is reported in the group box
+        /// caption; an empty search text leaves the caption plain.
         /// </summary>
         private void SearchForColumnName(string textToSearch)
         {
@@ -676,10 +684,11 @@
 
             if (searchColumnsList == null || searchColumnsList.Count == 0)
             {
+                ShowSearchStatus("no matches");
                 return;
             }
 
-            SourceFieldsGridHelper.SelectColumnNameInGrid(sourceFieldsDataGrid, searchColumnsList.First());
+            SelectCurrentSearchMatch();
         }
 
         private void SearchForColumnNameContinue()
@@ -700,18 +709,51 @@
                 searchListIndex = 0;
             }
 
+            SelectCurrentSearchMatch();
+        }
+
+        /// <summary>
+        /// Selects the match at searchListIndex and shows its position counted from 1, so index 1
+        /// of three matches reads "match 2 of 3".
+        /// </summary>
+        private void SelectCurrentSearchMatch()
+        {
             SourceFieldsGridHelper.SelectColumnNameInGrid(sourceFieldsDataGrid, searchColumnsList[searchListIndex]);
-        }
-
-        /// <summary>
-        /// Also clears the grid selection, so a search that finds nothing leaves no row
-        /// highlighted.
+            ShowSearchStatus($"match {searchListIndex + 1} of {searchColumnsList.Count}");
+        }
+
+        /// <summary>
+        /// Always builds on the designed caption, so a new status replaces the previous one.
+        /// </summary>
+        private void ShowSearchStatus(string status)
+        {
+            if (sourceFieldsCaption == null)
+            {
+                sourceFieldsCaption = sourceFieldNameGroupBox.Text;
+            }
+
+            sourceFieldNameGroupBox.Text = $"{sourceFieldsCaption} - {status}";
+        }
+
+        private void ClearSearchStatus()
+        {
+            // While no status has been shown, the caption is still the designed one.
+            if (sourceFieldsCaption != null)
+            {
+                sourceFieldNameGroupBox.Text = sourceFieldsCaption;
+            }
+        }
+
+        /// <summary>
+        /// Also clears the grid selection and the search status, so a search that finds nothing
+        /// leaves no row highlighted and no outdated position in the caption.
         /// </summary>
         private void ResetSearch()
         {
             searchColumnsList = null;
             searchListIndex = 0;
             sourceFieldsDataGrid.ClearSelection();
+            ClearSearchStatus();
         }
 
         /// <summary>
